The income list prints the full date on every row. When several commissions fall on the same day, the same month, day and weekday repeat down the list, and the row-by-row striping gives no hint of which entries belong together. I want the list to have an optional mode that reads as blocks by day: the date appears once for each run of same-day entries, and the whole run shares one background shade. Entries that hide their own date must stay hidden. Screens that do not ask for this must look exactly as they do today.

In the date handling of GetView, the only thing that blanks the three date texts is the entry's own hideDate flag. Nothing there looks at the neighbouring entries, so five commissions earned on one day give five identical dates. The background is chosen just as locally: position % 2 decides between panel_black_light and panel_black, so the shade says only whether a row is even or odd. A person scanning for what came in on a given day has to compare date texts row by row.

A caller can get part of the way now by setting hideDate on every entry after the first of a day. That puts a display decision into the data, must be worked out again whenever the list changes, and does nothing for the striping. The adapter holds the ordered items and knows the position it is filling, so it is the natural place to decide that a date repeats the one above it. It should do so without writing to hideDate, which belongs to whoever builds the entries.

The mode has to be opt-in. Main.cs builds the adapter with new IncomeAdapter(this, tableItems), and that line should keep compiling and keep giving the same list. I therefore leave the constructor alone and add a boolean property, GroupByDate, which starts out false. A property also lets a screen switch the mode while the list is showing, so its setter calls NotifyDataSetChanged when the value really changes; otherwise rows already on screen would keep the old look until they were filled again. Setting it before the adapter is attached is harmless, since no list is observing it yet.

What counts as the same day needs care, because CommissionDate is a DateTime and may carry a time. Two entries at 09:00 and 17:30 on 5 March should fall together, so I compare the Date parts and only between neighbours. I do not sort or gather entries from across the list: the caller's order stays as it is, and if 5 March comes back after an entry for 6 March, it starts a new block and shows its date again. That is the honest reading of an unsorted list.

The interplay with hideDate is the subtle case. If I blanked a row merely because the previous entry has the same day, a run whose first entry has hideDate set would show no date at all. So the question to ask is whether an earlier entry in the same run actually shows the date. IsDateShownAbove walks back through the run and answers true as soon as it meets an entry whose hideDate is false. An entry that hides its own date stays blank in either mode, because the existing condition is kept and the new one is only added with an or.

Take entries dated 5, 5, 5 and 6 March, none with hideDate. Under the present lines all four rows show their date and the shades run light, dark, light, dark. With GroupByDate on, rows 0 and 3 show a date and rows 1 and 2 are blank, while the shades become light, light, light, dark. With it off, the result is the same as today. If instead there are three entries for 5 March and the first has hideDate set, today gives blank, date, date; the grouped mode gives blank, date, blank, so the day is still named once.

The shade has to follow the same blocks, or a blank date cell could look like an unrelated stripe. GetShadeIndex returns the plain position when the mode is off, which preserves the current even and odd rule. When it is on, it counts how many day changes occur up to the row, so the first day is 0 and light, the next is 1 and dark, and so on. Neighbouring blocks always differ in shade.

Counting from the top costs a pass over the preceding entries for each row filled. I considered storing block numbers once, but the adapter keeps a reference to the caller's own list, and stored numbers would go stale if that list changed. A few date comparisons per row are cheap next to the view lookups and colour parsing beside them, and a commission list is probably short. Deriving it each time is the safer trade.

Row recycling needs no extra work. The comment there says all three texts are set on every call before any blanking, so a reused row that was blank gets its date back when it lands on the first entry of a day. The comments do need adjusting, since hideDate being false no longer guarantees a date and even positions no longer always get the lighter shade. One limit remains: once a block's first row scrolls off the top, its date goes with it.

A test should fix the default first: with the property untouched, dates and shades match the present rule. With it on, it should cover a run of equal days, differing times within a day, a run that starts with a hidden date, and a day that returns after another one. Flipping the property on an attached adapter should also refresh the rows, and setting it to its current value should not.

@@ -3,6 +3,7 @@
  * date and amounts. IncomeAdapter fills an IncomeListItem row from the entry at each position,
  * reusing recycled rows. The row shows the date split into month, day and weekday, plus the title,
  * subtitle, caption and icon, with per-entry date hiding and alternating background shades.
+ * Optionally, consecutive entries of one day are shown as a block with a single date and shade.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
     {
         private List<CommissionHeader> items;
         private Activity context;
+        private bool groupByDate;
+
+        // When true, consecutive entries of the same day form a block: the date is shown once and
+        // all rows of the block share one shade. The order of the entries is not changed.
+        public bool GroupByDate
+        {
+            get { return groupByDate; }
+            set
+            {
+                if (groupByDate == value)
+                    return;
+
+                groupByDate = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public IncomeAdapter(Activity context, List<CommissionHeader> items)
         {
             this.context = context;
@@ -64,6 +82,41 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        // True if the entry falls on the same day as the one before it. The time is ignored.
+        private bool ContinuesDay(int position)
+        {
+            return position > 0
+                && items[position].CommissionDate.Date == items[position - 1].CommissionDate.Date;
+        }
+
+        // True if an earlier entry of the same block shows the date. Entries with hideDate set do
+        // not count, so a block that starts with one still gets its date on a later row.
+        private bool IsDateShownAbove(int position)
+        {
+            while (ContinuesDay(position))
+            {
+                position--;
+                if (!items[position].hideDate)
+                    return true;
+            }
+            return false;
+        }
+
+        // The number that decides the row's shade: its position, or its block when grouping.
+        private int GetShadeIndex(int position)
+        {
+            if (!groupByDate)
+                return position;
+
+            int block = 0;
+            for (int i = 1; i <= position; i++)
+            {
+                if (!ContinuesDay(i))
+                    block++;
+            }
+            return block;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -91,8 +144,8 @@
 
             // The date texts are written first and blanked here, and all three are set on every
             // call. A recycled row that hid its date therefore shows a date again for an entry
-            // whose hideDate is false.
-            if (item.hideDate)
+            // whose hideDate is false, unless grouping finds that date already shown above.
+            if (item.hideDate || (groupByDate && IsDateShownAbove(position)))
             {
                 view.FindViewById<TextView>(Resource.Id.txtMonth).Text = "";
                 view.FindViewById<TextView>(Resource.Id.txtDay).Text = "";
@@ -100,9 +153,9 @@
             }
 
             // Even positions (0, 2, 4...) get the lighter panel shade and odd ones the darker,
-            // giving striped rows. The colour resource's text is parsed by Color.ParseColor on
-            // each call.
-            if (position % 2 == 0)
+            // giving striped rows. When grouping by date, the blocks alternate instead of the
+            // rows. The colour resource's text is parsed by Color.ParseColor on each call.
+            if (GetShadeIndex(position) % 2 == 0)
             {
                 view.SetBackgroundColor(Color.ParseColor(context.GetString(Resource.Color.panel_black_light)));
             }
